The notification strip can only be shown and then hidden explicitly. For short informational messages, such as a confirmation that something finished, every caller has to keep its own timer and remember to hide the panel later. Otherwise the message stays on screen indefinitely. I want a way to show a message that disappears by itself after a given delay. Showing a new message or hiding the panel before the delay runs out must cancel that pending disappearance, so a newer message is never removed by an older timeout. Existing calls must behave exactly as today.

Right now `Show( string message, MethodInvoker proceedHandler )` stores the message and the callback and sets `Visible` to true. It shows or hides both links depending on whether the callback is null. The panel stays that way until someone calls `Hide()` or the user clicks the cancel link, which goes through `Hide()`. Nothing in the class ever hides the panel on its own. A message without a callback shows no links at all, so the user cannot dismiss it, and it stays until the calling code remembers to hide it.

That is the gap. A plain "done" message with no proceed option is exactly the case where an automatic timeout is wanted. Each caller could run its own timer, but that spreads the same logic around and has a subtle bug. If an old timer fires after a newer message has replaced the first one, it hides the newer message. Only the panel knows when its content was last replaced, so the timeout belongs in the panel.

I will use a `System.Windows.Forms.Timer`. It is already reachable through the existing `System.Windows.Forms` using, and none of the other imported namespaces declares a `Timer`, so the short name resolves without ambiguity. It ticks on the UI thread, so the tick handler can call `Hide()` directly without any marshalling. A thread-pool timer would force an `Invoke` and would be a poor fit for a control. I create one timer per panel in the constructor, after `InitializeComponent()`, and wire its `Tick` to a private handler that simply calls `Hide()`.

The option needs a public entry point. I will add an overload of `Show` that takes the delay in milliseconds as a third argument. It delegates to the two-argument `Show` and then, if the delay is positive, sets `Interval` and starts the timer. I do not want to change the signature of the existing method, because current callers must keep compiling and behaving the same. A settable property for the delay is another option. But it would make the delay sticky across unrelated `Show` calls, and that is exactly the surprise the task warns about. A per-call argument keeps each message's lifetime explicit.

A delay of zero or less means "no auto-hide" rather than an exception. `Timer.Interval` rejects values below one, so I must not assign those. Treating them as "stay until hidden" mirrors what the two-argument call does and gives callers a natural way to pass a computed value that may be zero.

Cancellation is the important part. The two-argument `Show` now stops the timer first. A fresh message without a delay therefore stays up even if an earlier timed message was still counting down. The three-argument overload goes through that same `Show`, so it stops the timer and then restarts it with the new interval. Stop followed by Start on this timer begins a fresh countdown, so re-showing a timed message extends its lifetime rather than keeping the old deadline. `Hide()` also stops the timer. Because the cancel link and the tick handler both go through `Hide()`, the timer never keeps running after the panel is hidden, and it fires at most once per timed `Show`.

The proceed link deliberately leaves the panel visible after running the callback. I keep that. If the message was shown with a delay, the countdown keeps going, and the panel hides when it elapses. This seems right: the caller asked for the message to disappear after that time regardless of clicks. A caller that wants the panel gone immediately can call `Hide()` from its callback, as today.

The timer has to be released. `components` is only disposed when it is non-null, and I see no assignment to it in `InitializeComponent`, so it is probably always null and cannot be relied on to own the timer. I will restructure `Dispose` to dispose the timer explicitly under `disposing`, next to the existing `components` check. A disposed timer no longer ticks, so no `Hide()` can run on a disposed control. The file header comment also has to mention that an elapsed delay clears the stored callback, since that becomes one more way it gets dropped.

Two examples. Today `Show( "Saved", null )` leaves the panel visible with the message "Saved" and no links until some other code calls `Hide()`. With the change, `Show( "Saved", null, 3000 )` shows the same panel, and about 3000 ms later the tick calls `Hide()`. That empties `Message`, sets `Visible` to false and clears the callback. If `Show( "Conflict found", handler )` is called one second into that countdown, the timer is stopped at the start of `Show`. The conflict message with its two links then stays until the user cancels or code hides it, which is the behaviour the task asks for.

A test should pin down five things. The panel hides after a timed show. A positive delay followed by a plain `Show` is not hidden when the old delay elapses. `Hide()` before the delay leaves nothing pending, so a later plain `Show` is not hidden unexpectedly. A delay of 0 or a negative delay behaves like the two-argument call and does not throw. The progress bar is unaffected throughout, since `SetProgress` stays independent of showing and hiding.

@@ -1,9 +1,9 @@
 /*
  * A notification strip for Windows Forms that shows a message beside an information icon, with an
  * optional progress bar and optional proceed and cancel links, over a vertical orange gradient.
- * Show stores the message and a proceed callback. The callback stays stored until Hide or the
- * cancel link clears it, and it runs on every click of the proceed link. SetProgress drives the
- * progress bar on its own, apart from Show and Hide.
+ * Show stores the message and a proceed callback. The callback stays stored until Hide, the
+ * cancel link or an elapsed auto-hide delay clears it, and it runs on every click of the proceed
+ * link. SetProgress drives the progress bar on its own, apart from Show and Hide.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
     [Author("John Doe")]
     public class MonitPanel : UserControl {
         private MethodInvoker _proceedHandler;
+        private Timer _autoHideTimer;
         private IContainer components;
         private LinkLabel llCancel;
         private TableLayoutPanel tableLayoutPanel1;
@@ -41,6 +42,8 @@
         /// </summary>
         public MonitPanel() {
             InitializeComponent();
+            _autoHideTimer= new Timer();
+            _autoHideTimer.Tick+= HandleAutoHideTick;
             }
 
 
@@ -73,10 +76,12 @@
         /// <summary>
         ///     Shows the panel with specified message and depending on
         ///     handler either with or without "proceed" option.
+        ///     Any pending auto-hide is cancelled, so the panel stays until hidden.
         /// </summary>
         /// <param name="message">Message to be displayed.</param>
         /// <param name="proceedHandler">Handler invoked when user decides to proceed or null.</param>
         public void Show( string message, MethodInvoker proceedHandler ) {
+            _autoHideTimer.Stop();
             Message= message;
             _proceedHandler= proceedHandler;
             Visible= true;
@@ -87,12 +92,36 @@
             }
 
         /// <summary>
-        ///     Hides the panel.
+        ///     Shows the panel with specified message and hides it automatically
+        ///     after specified delay, unless it is shown again or hidden before.
+        /// </summary>
+        /// <param name="message">Message to be displayed.</param>
+        /// <param name="proceedHandler">Handler invoked when user decides to proceed or null.</param>
+        /// <param name="autoHideMilliseconds">Delay in milliseconds after which the panel hides
+        /// itself. Zero or a negative value means the panel stays until hidden.</param>
+        public void Show( string message, MethodInvoker proceedHandler, int autoHideMilliseconds ) {
+            Show( message, proceedHandler );
+            if( autoHideMilliseconds > 0 ) {
+                _autoHideTimer.Interval= autoHideMilliseconds;
+                _autoHideTimer.Start();
+                }
+            }
+
+        /// <summary>
+        ///     Hides the panel and cancels any pending auto-hide.
         /// </summary>
         public void Hide() {
+            _autoHideTimer.Stop();
             Message= string.Empty;
             Visible= false;
             _proceedHandler= null;
+            }
+
+        /// <summary>
+        /// Runs at most once per timed Show, because Hide stops the timer.
+        /// </summary>
+        private void HandleAutoHideTick( object sender, EventArgs e ) {
+            Hide();
             }
 
         /// <summary>
@@ -118,8 +147,13 @@
             }
 
         protected override void Dispose( bool disposing ) {
-            if( disposing && components != null ) {
-                components.Dispose();
+            if( disposing ) {
+                if( components != null ) {
+                    components.Dispose();
+                    }
+                if( _autoHideTimer != null ) {
+                    _autoHideTimer.Dispose();
+                    }
                 }
             base.Dispose( disposing );
             }
